Calls to the translation and text functions can hang for a long time. Every request waits for the HTTP client's built-in limit, and callers have no way to choose a shorter or longer wait. An interactive caller may want to give up after a few seconds. A slow-starting function may need more than the default.

Please let callers set the timeout for each call, and also set one default that applies to all calls. Existing calls must keep working unchanged. When the translate call gives up because of a timeout, it should return a plain "Request timed out" error message instead of the raw exception text.

Both public methods follow the same pattern. Each creates a fresh `HttpClient` inside a `using` block, adds a JSON Accept header and an optional `x-functions-key` header, and posts the body. It then turns the outcome into a return value rather than an exception. `CallAzureFunction` returns the raw body or the literal "ERROR". `CallAzureFunctionTranslate` returns a `DtoAIResponse`. On a non-success status that response has status "ERROR" and message "Contact Support". On any exception it has status "ERROR" and the exception message. Nothing in either method touches `client.Timeout`, so every request runs under the `HttpClient` default of 100 seconds. The caller has no say in that.

For a wrapper whose only job is calling a remote function, that is a real gap. A text-to-speech flow is interactive. If the translation does not come back within a few seconds, the caller probably wants to stop waiting and show something. A function app that has gone idle can also take a while to answer its first request, and some callers may prefer a longer wait over a spurious failure. The class already promises that failures are returned and never thrown, so a timeout fits that contract. It becomes one more kind of failure that comes back as a value.

I want two knobs. The first is an optional `TimeSpan? timeout = null` parameter, placed last on both methods. That keeps every existing call compiling with the same meaning, including the two-argument and three-argument calls to `CallAzureFunctionTranslate` with "{}" elsewhere in the program. The second is a public static `DefaultTimeout` property, also nullable, so an app can set its policy once at startup instead of threading a value through every call site. The per-call value wins when given. Otherwise the default applies. If both are null the client keeps its own 100-second limit, which is exactly today's behaviour.

I also considered a shared factory that builds the configured client for both methods, since they duplicate the header setup. I'm not doing that. A factory that throws after constructing the client would leak it, because the `using` would never take ownership. Merging the header code is also not what this task is about. Instead, a small private `ApplyTimeout(HttpClient, TimeSpan?)` helper runs as the first statement inside each existing `using` block. It resolves `timeout ?? DefaultTimeout` and, when that has a value, assigns it to `client.Timeout`. Because the helper runs inside the `using` and inside the `try`, any exception it causes still disposes the client and still comes back through the existing catch blocks.

That matters for bad input. The `HttpClient.Timeout` setter throws `ArgumentOutOfRangeException` for zero or negative spans, except `Timeout.InfiniteTimeSpan`. I don't want a separate validation path with its own message. With the helper placed where it is, `CallAzureFunction` with `TimeSpan.Zero` simply returns "ERROR". `CallAzureFunctionTranslate` returns status "ERROR" with the setter's exception message. This is consistent with how null data already surfaces through `StringContent` throwing. The property's doc comment should say this so nobody expects a throw. Passing `Timeout.InfiniteTimeSpan` is allowed and means no limit.

When the limit elapses, `PostAsync` throws `TaskCanceledException`. On current .NET, a timeout carries a `TimeoutException` as its inner exception. No cancellation token is passed anywhere in these methods, so in practice a cancellation here is a timeout. Still, filtering on the inner exception keeps the new catch honest. Because `PostAsync` uses the default completion option, the body is buffered within the timeout window. The later `ReadAsStringAsync` reads from that buffer and is not a separate timed step.

For `CallAzureFunction` nothing more is needed. Its single catch already maps every exception to "ERROR". I will only extend its comment to say a timeout is included.

For `CallAzureFunctionTranslate` I add a `catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)` ahead of the general catch. It writes a debug line in the same `System.Diagnostics.Debug.WriteLine` style and returns status "ERROR" with message "Request timed out". The message is short and stable, so a UI can show it or match on it. The raw exception text mentions the client's configured timeout and is not meant for users. This is a visible difference even for callers who set nothing. A request that hits the built-in 100-second limit used to come back with the exception's own message, and now comes back with "Request timed out". The task names that change. Status stays "ERROR" either way, so code that checks only status is unaffected. The comment at the top of the method, which lists the error cases, gains a sentence for the timeout case.

Take a concrete case. The translate function takes twenty seconds to answer, and a caller passes `TimeSpan.FromSeconds(5)`. Today the parameter does not exist. The call waits the full twenty seconds and returns whatever the function sends. With the new lines, `client.Timeout` is five seconds. `PostAsync` throws after about five seconds with an inner `TimeoutException`, and the caller gets status "ERROR" with message "Request timed out". `CallAzureFunction` with the same arguments returns "ERROR" after five seconds.

A second case is `DefaultTimeout` set to thirty seconds with no per-call value, against a function that answers in ten. Both old and new code return the successful body, because ten is under thirty. If the caller passes `TimeSpan.FromMinutes(3)` for that call, the per-call value overrides the default, and the call would wait past the old 100-second ceiling if needed.

The doc comments need updating in three places. The class summary should say that timeouts are configurable and are also returned as failures. Each method gets a `timeout` param entry explaining the precedence and the null meaning. The existing `subscriptionKey` entries stay as they are, and so do the header logic, the URL handling and the body handling.

A test should pin down four things. Existing calls with no timeout still behave as before. A per-call timeout shorter than a slow endpoint's delay produces status "ERROR" and message "Request timed out" from the translate call, and "ERROR" from the plain call. `DefaultTimeout` applies when no per-call value is passed and is overridden when one is. A zero timeout is reported through the returned error rather than thrown. Tests that set `DefaultTimeout` must reset it to null afterwards, because it is static and would otherwise leak into other tests.

@@ -7,10 +7,28 @@
 {
     /// <summary>
     /// POSTs a JSON body to a cloud function. Failures come back as return values and are not
-    /// thrown to the caller.
+    /// thrown to the caller. The request timeout can be set per call or through DefaultTimeout;
+    /// a request that runs past it is reported as a failure in the same way.
     /// </summary>
     public static class AzureFunction
     {
+        /// <summary>
+        /// Timeout used by every call that does not pass its own. Null keeps the HttpClient
+        /// default of 100 seconds. A zero or negative value other than Timeout.InfiniteTimeSpan
+        /// makes HttpClient refuse it; the calls catch that and report it as an error.
+        /// </summary>
+        public static TimeSpan? DefaultTimeout { get; set; }
+
+        /// <summary>
+        /// Applies the per-call timeout, or DefaultTimeout when none is given. When both are
+        /// null the client keeps its own default.
+        /// </summary>
+        private static void ApplyTimeout(HttpClient client, TimeSpan? timeout)
+        {
+            var effective = timeout ?? DefaultTimeout;
+            if (effective.HasValue)
+                client.Timeout = effective.Value;
+        }
 
         /// <summary>
         /// Calls the Azure function with transcribed text which it will translate.
@@ -18,17 +36,21 @@
         /// <param name="url"> full url including https and leading '/api/...ap' to azure function</param>
         /// <param name="data"> audio transcribed text in source language.  Source Speech To Text Azure function will perform transcribing</param>
         /// <param name="subscriptionKey"> AKA code</param>
+        /// <param name="timeout"> how long to wait for the function; null uses DefaultTimeout,
+        /// or the HttpClient default when that is null too</param>
         /// <returns>Translated to target language</returns>
-        public static async Task<string> CallAzureFunction(string url, string data, string subscriptionKey = "")
+        public static async Task<string> CallAzureFunction(string url, string data, string subscriptionKey = "", TimeSpan? timeout = null)
         {
-            // Returns the raw response body on success. Any non-success status or exception
-            // returns the literal "ERROR", so callers must check for that string.
+            // Returns the raw response body on success. Any non-success status or exception,
+            // including a timeout, returns the literal "ERROR", so callers must check for that string.
             try
             {
                 // Data is sent verbatim as the body and must already be JSON text. Null data makes
                 // StringContent throw, which is caught and gives "ERROR".
                 using (var client = new HttpClient())
                 {
+                    ApplyTimeout(client, timeout);
+
                     // Set the request headers
                     client.DefaultRequestHeaders.Accept.Add(
                         new MediaTypeWithQualityHeaderValue("application/json"));
@@ -68,16 +90,21 @@
         ///  ,"engine":"text-davinci-003" ,"fromLanguage":"en-EU","toLanguage":"ru-RU"}
         /// </param>
         /// <param name="subscriptionKey"> AKA code</param>
+        /// <param name="timeout"> how long to wait for the function; null uses DefaultTimeout,
+        /// or the HttpClient default when that is null too</param>
         /// <returns>DtoAIResponse { status, message}</returns>
-        public static async Task<DtoAIResponse> CallAzureFunctionTranslate(string url, string data, string subscriptionKey = "")
+        public static async Task<DtoAIResponse> CallAzureFunctionTranslate(string url, string data, string subscriptionKey = "", TimeSpan? timeout = null)
         {
-            // A non-success status returns status "ERROR" with message "Contact Support". Any
-            // exception, including a success body that is not valid JSON, returns "ERROR" with the
+            // A non-success status returns status "ERROR" with message "Contact Support". A
+            // timeout returns "ERROR" with message "Request timed out". Any other exception,
+            // including a success body that is not valid JSON, returns "ERROR" with the
             // exception message.
             try
             {
                 using (var client = new HttpClient())
                 {
+                    ApplyTimeout(client, timeout);
+
                     // Set the request headers
                     client.DefaultRequestHeaders.Accept.Add(
                         new MediaTypeWithQualityHeaderValue("application/json"));
@@ -120,6 +147,13 @@
                     }
                 }
             }
+            catch (TaskCanceledException ex) when (ex.InnerException is TimeoutException)
+            {
+                // No cancellation token is passed, so a cancelled request here means the timeout elapsed
+                System.Diagnostics.Debug.WriteLine($"Error. Request timed out: {ex.Message}");
+
+                return new DtoAIResponse { status = "ERROR", message = "Request timed out" };
+            }
             catch (Exception ex)
             {
                 // Log the error in case of an exception
